A user's display name looks broken when one of its names is missing: empty parentheses trail the full name, or the text starts with a space before the parentheses. Show only the name that exists, so user lists read cleanly. Users with both names must look as they do now.

UserDisplayName is a single string.Format call with the pattern "{0} ({1})", fed with FullName and UniqueUserName. string.Format prints a null argument as empty text, but the space and the parentheses belong to the pattern and appear regardless. The comment above the property even records the result: a FullName of "X" with no unique name gives "X ()". Devices carry lists of these objects as their primary users, so that text probably ends up in front of administrators, where an empty pair of parentheses looks like lost data.

The fix belongs in the property, because there it is still known which part is absent. Trimming the formatted string afterwards would be fragile, since a full name may legitimately contain parentheses of its own. Substituting a placeholder such as "unknown" would introduce a new text needing translation and say no more than leaving the part out. So I check each part before formatting and use the pattern only when both are there.

Take FullName "Site Operator" with UniqueUserName null: today it gives "Site Operator ()", afterwards "Site Operator". With FullName null and UniqueUserName "CORP\operator", today's result is " (CORP\operator)" including the leading space, and it becomes "CORP\operator". If both are missing, the present " ()" becomes an empty string; I return that rather than null because the property never yields null now. Empty strings count as missing just like null. A value made only of spaces still counts as present and goes through the pattern as before.

Two comments have to follow the behaviour: the one on the property, and the file header, which claims the same display-name format as User without qualification. That claim now holds only when both names are set. Tests should pin the four combinations of present and missing names, with both null and empty for the missing ones, and above all that two present names still give exactly "Full (Unique)".

@@ -1,6 +1,7 @@
 /*
  * Carries only a user's identity fields: the ID and the full, user, domain and unique names. It
- * uses the same display-name format and resource description as User. Conversion in and out copies
+ * uses the same resource description as User, and the same display-name format when both the full
+ * and the unique name are set; a missing one is left out. Conversion in and out copies
  * these five fields one to one, mapping ID to the service ResourceID; no permissions, states or
  * lists are involved.
  */
@@ -21,10 +22,27 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// A null part prints as empty, so FullName "X" with no unique name gives "X ()".
+        /// Gives "FullName (UniqueUserName)" when both are set. If one is null or empty, only the
+        /// other is given, without parentheses; if both are, the result is an empty string.
         /// </summary>
         [LocalizedDisplayName("NAME", NameResourceType = typeof(NameStrings))]
-        public string UserDisplayName => string.Format("{0} ({1})", FullName, UniqueUserName);
+        public string UserDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(UniqueUserName))
+                {
+                    return FullName ?? string.Empty;
+                }
+
+                if (string.IsNullOrEmpty(FullName))
+                {
+                    return UniqueUserName;
+                }
+
+                return string.Format("{0} ({1})", FullName, UniqueUserName);
+            }
+        }
 
         [LocalizedDisplayName("DOMAIN_NAME", NameResourceType = typeof(NameStrings))]
         public string DomainName { get; set; }
